A native generation authority boundary that is not closed can only say so with a single false. Nothing tells the caller which of the nine grants is open, so anyone rejecting or reviewing a lane contract has to check every flag by hand to find the cause. We want a boundary to report the names of the grants that are open, in a stable order, and to report nothing when it is closed. That report and the closed check must never disagree. Existing results of the closed check, the closed default and the boundary's set of public properties should stay as they are.

`IsClosed` is a chain of nine negated flags joined with `&&`, from `LoadsModels` through to `GrantsGaldeVoPolicyAuthority`. It answers the yes-or-no question correctly, but the chain throws away the detail as it goes: it stops at the first open flag and hands back only false. Whoever holds a boundary that fails the check knows something is open and has no way to ask what.

That matters because of how the boundary is used. The package lane contract starts with a closed boundary and uses `IsClosed` as part of a larger condition of its own. When that condition fails because of the boundary, the useful next piece of information is the offending grant. Today each caller that wants it would have to write out the same nine flags again, and any such copy could drift away from the chain here.

The simplest approach would be to leave the chain alone and add a method with nine separate checks beside it. I don't like that, because it creates two hand-kept lists in one class. A grant added to one and forgotten in the other would give a boundary that says it is closed while naming an open grant, or one that says it is open and names nothing. So I want a single table, `Grants`, pairing each name with a way to read its flag, and both answers drawn from it.

I also consider finding the flags by reflection, since they are all booleans on the same type. That would pick up new flags automatically, but it would need a rule to leave out `IsClosed` itself, and it would treat any later boolean as an authority grant whether or not it is one. For an authority contract I prefer an explicit list. The names come from `nameof`, so a rename carries through, and the entries follow the order the old chain used.

The report is a method, `GetOpenGrants`, and not another property. `IsClosed` carries a `Display` attribute like a value meant to be shown, and the contract is probably serialized or rendered somewhere by its public properties. A new public property could then turn up in that output, whereas a method leaves the property set as it is. I return property names and not the spaced display labels, because the names are what a caller uses in code to act on the finding.

Two inputs show the difference. Take a boundary with `UsesNetwork` and `CollectsTelemetry` set to true and everything else false. Under the present chain `IsClosed` is false, and that is all there is to learn. With the table `IsClosed` is still false, and `GetOpenGrants` returns `UsesNetwork` followed by `CollectsTelemetry`. For the result of `Closed()`, which is a plain new instance, `IsClosed` is true both before and after, and the report is an empty list, not null, so a caller can count it or join it without a special case.

`IsClosed` becomes an `Array.TrueForAll` over the table, asking that no entry is open. It also stops at the first open flag, as the chain does, and the flags have no side effects that would make the order of reading matter. I could define it as an empty report, but that would build a list just to count it. The cost here is a small delegate per call, which I accept for a contract check that is unlikely to sit on a hot path. The report builds a new list on every call, so it reflects the flags at that moment and a later change to a flag does not alter a list already handed out.

One weakness carries over: a future grant that is declared but never entered in the table would be ignored by `IsClosed`, just as one left out of the chain would be today. The table does not remove that risk, so I say so in its comment and want a test to guard it. The test should go through every writable boolean property of the type, set it alone on a closed boundary, and expect `IsClosed` to be false and the report to hold exactly that property's name. A missing entry or one wired to the wrong flag then fails at once.

Beyond that, a test should pin the empty report for `Closed()`, the full nine names in order when every flag is set, and the two-flag case above. Nothing has to change in the lane contract: `Closed()` keeps its signature and `IsClosed` keeps its type and meaning. Whether the contract's own failure output should use the names is a separate decision for that class.

@@ -5,6 +5,23 @@
 /// </summary>
 public sealed class NativeGenerationAuthorityBoundary
 {
+    /// <summary>
+    /// Every authority grant, in reporting order. <see cref="IsClosed"/> and <see cref="GetOpenGrants"/>
+    /// both read this table, so a new grant property must be entered here to be enforced.
+    /// </summary>
+    private static readonly AuthorityGrant[] Grants =
+    {
+        new(nameof(LoadsModels), static boundary => boundary.LoadsModels),
+        new(nameof(ExecutesPrompts), static boundary => boundary.ExecutesPrompts),
+        new(nameof(ContainsPromptText), static boundary => boundary.ContainsPromptText),
+        new(nameof(ContainsGeneratedText), static boundary => boundary.ContainsGeneratedText),
+        new(nameof(CallsProviderApis), static boundary => boundary.CallsProviderApis),
+        new(nameof(UsesNetwork), static boundary => boundary.UsesNetwork),
+        new(nameof(CollectsTelemetry), static boundary => boundary.CollectsTelemetry),
+        new(nameof(DispatchesCommands), static boundary => boundary.DispatchesCommands),
+        new(nameof(GrantsGaldeVoPolicyAuthority), static boundary => boundary.GrantsGaldeVoPolicyAuthority),
+    };
+
     /// <summary>
     /// Gets or sets whether this contract grants model loading authority.
     /// </summary>
@@ -64,19 +81,36 @@
     /// </summary>
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Is Closed")]
     public bool IsClosed =>
-        !LoadsModels &&
-        !ExecutesPrompts &&
-        !ContainsPromptText &&
-        !ContainsGeneratedText &&
-        !CallsProviderApis &&
-        !UsesNetwork &&
-        !CollectsTelemetry &&
-        !DispatchesCommands &&
-        !GrantsGaldeVoPolicyAuthority;
+        global::System.Array.TrueForAll(Grants, grant => !grant.IsOpen(this));
+
+    /// <summary>
+    /// Gets the property names of the authority grants that are currently open.
+    /// </summary>
+    /// <returns>A new list in a fixed order; empty when <see cref="IsClosed"/> is true.</returns>
+    public global::System.Collections.Generic.IReadOnlyList<string> GetOpenGrants()
+    {
+        var openGrants = new global::System.Collections.Generic.List<string>();
+        foreach (var grant in Grants)
+        {
+            if (grant.IsOpen(this))
+            {
+                openGrants.Add(grant.Name);
+            }
+        }
+
+        return openGrants;
+    }
 
     /// <summary>
     /// Creates a fully closed authority boundary.
     /// </summary>
     /// <returns>A closed authority boundary.</returns>
     public static NativeGenerationAuthorityBoundary Closed() => new();
+
+    /// <summary>
+    /// Pairs the name of an authority grant with the check that reads it.
+    /// </summary>
+    private readonly record struct AuthorityGrant(
+        string Name,
+        global::System.Func<NativeGenerationAuthorityBoundary, bool> IsOpen);
 }
